The combined transformation a sprite is drawn from can disagree with its tween queues. It becomes readable while Update is still adding it up, so a draw on another thread can catch the sprite at its base pose or with only some queues applied. After one queue is emptied or its effects cleared, or all queues are emptied, the old contribution stays until the next Update.

Cumulative should always be a finished total that matches the queues, including immediately after emptying or clearing. Actions already reported by finished tweens must survive wherever they survive today.

Cumulative is the one value the rest of the program takes from this class. SpriteStructure reads offsets, scale, rotation, transparency and tint straight from TweeningQueue.Cumulative and calls TweeningQueue.Update(steps) to move things along. Those reads take no lock, because the lock object is private to this class. So whatever object the property holds at any moment is what can end up on screen, and it has to be right at every moment, not only once a method has returned.

Update breaks that first. It assigns a fresh SpriteContinuousTransformation to the property and only then walks the queues, adding each one's rotation, scale, offsets, transparency and tints into the object that is already published. The lock keeps a second Update or a clear from interleaving, but it does nothing for a reader that never asks for it. During the loop the property holds identity, then identity plus one queue, and so on.

Take two queues whose OffsetX totals are 30 and 12. The finished value is 42, but under the present lines a reader on another thread can see 0 just after the assignment, or 30 once the first queue is added. On screen that is a sprite jumping for one frame. With a local object filled first and assigned last, the same reader gets the previous total or 42, and nothing in between.

The second break is the opposite: Cumulative is replaced too late. EmptyQueue resets and removes the matching queue and leaves the published total alone. ClearQueueEffects gives the queue a fresh Cumulative and History, again without touching the combined one. EmptyAllQueues even documents that it leaves Cumulative unchanged. In all three cases the sprite keeps a contribution from something that no longer exists until someone calls Update again, and if updates are paused that can be a long time.

The scale example in the comments shows it well. Queues at ScaleW 1.5 and 1.2 combine to 1.7. Emptying the first leaves 1.7 in place today, although the only queue left accounts for 1.2. With the change the property reads 1.2, give or take float rounding, as soon as EmptyQueue returns. If EmptyAllQueues is called instead, it reads 1 rather than 1.7.

Both problems have one cure: a single routine that sums the queue totals into an object nobody else holds, plus the rule that the property is only ever assigned a complete result. Moving the summation into SumQueueTotals lets Update and the emptying and clearing methods share the same arithmetic, including the step that adds only the excess over 1 for the two scales. A second copy of those twelve fields would sooner or later drift from the first. The helper keeps adding through merged.CurrentTransformation rather than through a local alias, so it does not depend on whether that type is a class or a struct.

I consider locking the getter of Cumulative instead. That would hide the half-built object from other threads, but it makes every draw wait for a running Update, and a draw fetches the property many times for one sprite. It also does nothing for the stale total after a queue is emptied. Assigning a finished object costs nothing extra and needs no cooperation from readers. It does not make a whole draw atomic: since the property is fetched separately for each field, one draw can still take its offset from one total and its scale from the next. Both are complete totals, though, which is a much smaller discrepancy than a missing queue.

Calling Update(0) after a removal is the other tempting shortcut. I avoid it because it runs every queue's own update, and what a zero step does to a queue that has just finished a tween is not something I want to rely on. It would also rebuild the action fields from whatever the queues report at that point, so an action could be lost or reported again.

Those actions need care. Update stores LinkedAction and LinkedActionAlt from tweens that have just finished on the same object as the numbers. Emptying or clearing one queue leaves that object alone today, so an action reported a moment earlier is still there for whoever picks it up. If the replacement only carried the sums, emptying a queue between Update and that pick-up would swallow the action. PublishQueueTotals therefore copies both action fields from the outgoing Cumulative to the new one. If a consumer has already blanked them, the blank value is what gets copied.

ClearAllEffects is different and stays different. It already replaces Cumulative with a new object, which drops the actions, and I keep that result. What has to change is how it reaches the queues. It currently calls ClearQueueEffects for each key, and once that method publishes a fresh total, the loop would put the effects of not-yet-cleared queues back into Cumulative for a moment. With the 30 and 12 offsets, a reader would see 0, then 12, then 0. So the reset of a single queue moves into ResetEffects, which publishes nothing, and both methods use it. The remark about re-entering the lock then describes a call that no longer happens, so it goes.

In Update the action handling stays where it is, in the same loop over the key snapshot, so strings are still joined in the same order. Only the target changes: the merged object receives the text and the combined LinkedAction, and the property is assigned as the final statement. A side effect is that if merging the actions throws, the previous complete total remains in place instead of a new one without its actions.

The edge cases around keys stay as they are. EmptyQueue and ClearQueueEffects still compare against a snapshot of the keys, so an unknown or null name matches nothing and Cumulative is not even replaced. I deliberately do not turn those loops into a dictionary lookup, because a null key would then throw. One thing still has to be checked: a queue that has been added but never advanced can now be summed, if another queue is emptied first. Its own Cumulative probably starts as an untransformed object, as it does here and as ResetEffects leaves it, in which case it adds nothing.

The visible difference for a caller is that the combined pose no longer outlives the queues. Code that empties everything and then reads Cumulative expecting the last pose would now get the identity transformation, which the next Update would have given it anyway. A caller that wants to freeze a sprite has to take its values before emptying. I reword the summaries so this is stated, and I note at the top that the property is read without the lock, since that is the reason for assigning last.

Tests should pin the totals first: two queues brought to known offsets and scales, one emptied, and Cumulative equal to the other's contribution without another Update. The same check belongs to ClearQueueEffects, and EmptyAllQueues should give offsets of 0 and scales of 1. Another case should finish a tween that carries an action, empty a different queue, and still find the action, while ClearAllEffects should leave none. For publication, a deterministic test is to keep the object obtained before Update and assert that afterwards the property holds a different one while the kept one is unchanged. A racing reader thread can supplement that, but it should not be the only proof.

@@ -4,7 +4,8 @@
  * name creates that queue. Update advances every queue by the same number of steps, then rebuilds
  * Cumulative from their totals and from the actions of tweens that just finished. Every public
  * method locks one private object, so adding, updating and clearing from different threads do not
- * interleave.
+ * interleave. Cumulative itself is read without that lock, so a new value is assigned only when it
+ * is complete, and emptying or clearing queues replaces it just as Update does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         private readonly object syncRoot = new object();
         private readonly Dictionary<string, SpriteContinuousTransformationQueue> _queueSets = new Dictionary<string, SpriteContinuousTransformationQueue>();
         /// <summary>
-        /// Update rebuilds this from scratch each time, so it is not serialized.
+        /// Replaced as a whole by Update and by the methods that empty or clear queues, never
+        /// filled in place. It is derived from the queues, so it is not serialized.
         /// </summary>
         [JsonIgnore]
         public SpriteContinuousTransformation Cumulative { get; set; } = new SpriteContinuousTransformation();
@@ -40,12 +42,12 @@
         {
             lock (syncRoot)
             {
-                // All queues are advanced before any is read; a new Cumulative is then summed from
-                // a fixed snapshot of the keys.
+                // All queues are advanced before any is read. The merged result stays local until
+                // both the totals and the actions are in it.
                 var keys = _queueSets.Keys.ToArray();
                 foreach (var key in keys)
                     _queueSets[key].Update(units);
-                Cumulative = new SpriteContinuousTransformation();
+                var merged = SumQueueTotals();
                 var normalTransitionComplete = new StringBuilder(string.Empty);
                 var actionTransitionComplete = new List<LinkedAction>();
 
@@ -53,23 +55,6 @@
                 {
                     var key = keys[i];
                     var que = _queueSets[key];
-                    Cumulative.CurrentTransformation.Rotation += que.Cumulative.CurrentTransformation.Rotation;
-                    // Each queue's scale includes the base 1 from its History, so only the excess
-                    // is added to the new Cumulative's own 1. Example: queues at ScaleW 1.5 and
-                    // 1.2 give 1 + 0.5 + 0.2 = 1.7.
-                    Cumulative.CurrentTransformation.ScaleW += que.Cumulative.CurrentTransformation.ScaleW - 1;
-                    Cumulative.CurrentTransformation.ScaleH += que.Cumulative.CurrentTransformation.ScaleH - 1;
-                    Cumulative.CurrentTransformation.OffsetX += que.Cumulative.CurrentTransformation.OffsetX;
-                    Cumulative.CurrentTransformation.OffsetY += que.Cumulative.CurrentTransformation.OffsetY;
-                    Cumulative.CurrentTransformation.Transparency += (que.Cumulative.CurrentTransformation.Transparency);
-                    Cumulative.CurrentTransformation.TintRed += (que.Cumulative.CurrentTransformation.TintRed);
-                    Cumulative.CurrentTransformation.TintGreen += (que.Cumulative.CurrentTransformation.TintGreen);
-                    Cumulative.CurrentTransformation.TintBlue += (que.Cumulative.CurrentTransformation.TintBlue);
-
-                    Cumulative.CurrentTransformation.TintHue += (que.Cumulative.CurrentTransformation.TintHue);
-                    Cumulative.CurrentTransformation.TintSaturation += (que.Cumulative.CurrentTransformation.TintSaturation);
-                    Cumulative.CurrentTransformation.TintValue += (que.Cumulative.CurrentTransformation.TintValue);
-
                     // Action strings from queues that finished a tween on this Update are
                     // concatenated in key snapshot order. LinkedAction objects are collected and
                     // merged through LinkedAction.FromList.
@@ -78,15 +63,18 @@
                     if (que.Cumulative.LinkedActionAlt != null)
                         actionTransitionComplete.Add(que.Cumulative.LinkedActionAlt);
                 }
-                Cumulative.LinkedAction = normalTransitionComplete.ToString();
+                merged.LinkedAction = normalTransitionComplete.ToString();
                 if (actionTransitionComplete?.Count > 0)
-                    Cumulative.LinkedActionAlt = LinkedAction.FromList(actionTransitionComplete);
+                    merged.LinkedActionAlt = LinkedAction.FromList(actionTransitionComplete);
+
+                // Assigned last, so a draw on another thread sees the old total or the new one.
+                Cumulative = merged;
             }
         }
 
         /// <summary>
-        /// Resets and drops every queue but leaves Cumulative unchanged. The next Update, with no
-        /// queues left, rebuilds Cumulative as the identity transformation.
+        /// Resets and drops every queue. Cumulative returns to the identity transformation at
+        /// once, but keeps the actions that the last Update reported.
         /// </summary>
         public void EmptyAllQueues()
         {
@@ -98,6 +86,7 @@
                     _queueSets[q].Reset();
                 }
                 _queueSets.Clear();
+                PublishQueueTotals();
             }
         }
 
@@ -114,6 +103,7 @@
                     {
                         _queueSets[q].Reset();
                         _queueSets.Remove(q);
+                        PublishQueueTotals();
                     }
                 }
             }
@@ -121,24 +111,25 @@
 
         /// <summary>
         /// Zeros the accumulated effects of all queues while keeping their tweens and their place
-        /// in the sequence. The nested lock in ClearQueueEffects re-enters the same monitor, which
-        /// a C# lock allows.
+        /// in the sequence. Cumulative is replaced once for all of them, so no half-cleared total
+        /// can be drawn, and the actions it held are dropped with it.
         /// </summary>
         public void ClearAllEffects()
         {
             lock (syncRoot)
             {
                 Cumulative = new SpriteContinuousTransformation();
-                foreach (var queueKey in _queueSets.Keys.ToArray())
+                foreach (var que in _queueSets.Values)
                 {
-                    ClearQueueEffects(queueKey);
+                    ResetEffects(que);
                 }
             }
         }
 
         /// <summary>
         /// Replaces the queue's History and Cumulative, so its remaining tweens run from the
-        /// untransformed state instead of building on the finished ones.
+        /// untransformed state instead of building on the finished ones. The combined Cumulative
+        /// loses the queue's contribution at once, but keeps the actions already reported.
         /// </summary>
         public void ClearQueueEffects(string queueKey)
         {
@@ -149,11 +140,60 @@
                 {
                     if (q == queueKey)
                     {
-                        _queueSets[q].Cumulative = new SpriteContinuousTransformation();
-                        _queueSets[q].History = new SpriteContinuousTransformation();
+                        ResetEffects(_queueSets[q]);
+                        PublishQueueTotals();
                     }
                 }
             }
         }
+
+        // The helpers below expect the caller to hold syncRoot.
+
+        private static void ResetEffects(SpriteContinuousTransformationQueue que)
+        {
+            que.Cumulative = new SpriteContinuousTransformation();
+            que.History = new SpriteContinuousTransformation();
+        }
+
+        /// <summary>
+        /// Replaces Cumulative with the current queue totals without advancing any queue. Actions
+        /// reported by the last Update are carried over, so they are not lost to whoever reads them.
+        /// </summary>
+        private void PublishQueueTotals()
+        {
+            var merged = SumQueueTotals();
+            merged.LinkedAction = Cumulative.LinkedAction;
+            merged.LinkedActionAlt = Cumulative.LinkedActionAlt;
+            Cumulative = merged;
+        }
+
+        /// <summary>
+        /// Sums the totals of all queues into a new object and leaves its actions unset.
+        /// </summary>
+        private SpriteContinuousTransformation SumQueueTotals()
+        {
+            var merged = new SpriteContinuousTransformation();
+            foreach (var que in _queueSets.Values)
+            {
+                var part = que.Cumulative.CurrentTransformation;
+                merged.CurrentTransformation.Rotation += part.Rotation;
+                // Each queue's scale includes the base 1 from its History, so only the excess is
+                // added to the merged object's own 1. Example: queues at ScaleW 1.5 and 1.2 give
+                // 1 + 0.5 + 0.2 = 1.7.
+                merged.CurrentTransformation.ScaleW += part.ScaleW - 1;
+                merged.CurrentTransformation.ScaleH += part.ScaleH - 1;
+                merged.CurrentTransformation.OffsetX += part.OffsetX;
+                merged.CurrentTransformation.OffsetY += part.OffsetY;
+                merged.CurrentTransformation.Transparency += part.Transparency;
+                merged.CurrentTransformation.TintRed += part.TintRed;
+                merged.CurrentTransformation.TintGreen += part.TintGreen;
+                merged.CurrentTransformation.TintBlue += part.TintBlue;
+
+                merged.CurrentTransformation.TintHue += part.TintHue;
+                merged.CurrentTransformation.TintSaturation += part.TintSaturation;
+                merged.CurrentTransformation.TintValue += part.TintValue;
+            }
+            return merged;
+        }
     }
 }
